When a player who already has free spins wins more, the fast lightning particle lands on the counter and the number simply swaps. Nothing on the counter reacts to the hit, so the gain is easy to miss. Make the free-spin count and its golden circle swell briefly and settle back to their normal size when that particle lands. Designers need to set the strength in the inspector, including turning the effect off. It should be on at a modest strength by default. The moments when the text changes and the particle goes back to its pool must stay as they are.

The fast particle's chain runs on its own path: it flies along a Bezier curve, then an action runs UpdateFreeSpinTimes, then comes a plain wait of WAIT_AFTER_FAST_PARTICLE_FLY_TIME, and finally the particle returns to the pool. The comment above the chain puts the text change at 0.8 s and the return 0.2 s later. During those 0.2 s the counter does nothing at all. The particle arrives, the number is different, and the eye gets no cue that the two belong together.

That idle pause is the natural home for the effect. If an easing of exactly the same length takes the place of the wait, the text still changes at 0.8 s and the particle still goes back at about 1.0 s, so the existing timing comment remains true. The chain already uses EasingSineEaseInOutFixed for the flight, so I can use the same call again and need nothing new from the path library.

The alternative is to start a second path from inside the landing action. I prefer not to: it would create a path while another one is executing its step, and the pulse would then have a lifetime of its own to manage. Keeping it in the same chain means that one sequence owns the flight, the text change, the pulse and the return.

For the shape, I take the sine of progress times pi, which goes from 0 up to 1 at the halfway point and back to 0, and use it to interpolate between 1 and the configured strength. With the default of 1.2, progress 0 gives a factor of 1, progress 0.5 gives 1.2, and progress 1 gives 1 again. Sine at pi in floating point is not exactly zero, so I treat progress 1 as a special case with no rise at all. The closing callback calls the same helper with 1, which leaves the size exact even if the last easing step falls slightly short.

The factor has to multiply a remembered size, not the current one. The text and the circle may well have a scale other than 1 in the prefab, and reading the live scale at landing could pick up a half-finished pulse and make it permanent. So I record both base scales in AwakeThis, before any flight can start. A text authored at 0.8 then peaks at 0.96 and returns to 0.8.

Two gains can overlap, because each flight has its own path. Suppose one particle lands at 0.8 s and another at 0.9 s. Without protection, both easings would write the same transforms on every step, and the first one's ending would snap the counter to normal in the middle of the second pulse. I number pulses at landing time and let only the newest one write. The earlier one falls silent from 0.9 s, though its particle is still returned as before. The second pulse starts from the normal size, so there is a small jump at that moment, which I accept. Numbering at launch would be simpler, but then the first landing would not pulse at all when a second particle is already in the air.

For a concrete case, take a count going from 2 to 5. Today the text changes at 0.8 s and the counter keeps its size until the particle disappears at 1.0 s. With the pulse, the text changes at the same 0.8 s, the counter grows to 1.2 times its size around 0.9 s and is back to normal when the particle goes. With the strength set to 1, the interpolation returns 1 throughout, so the picture is the same as today.

The setting is a serialized float limited to the range from 1 to 2. Unity keeps the field initializer for prefabs saved without the field, so existing panels pick up 1.2 without being opened. Only the fast particle's landing triggers the pulse. The first positive count, which the comment on _lastFreeSpinTimes says is updated immediately, involves no fast particle and so gets no pulse. If the count falls to zero during a flight, the pulse still runs its course and ends at the base scale, so the next display should not inherit an odd size.

One thing still has to be checked in the prefab: whether the text sits under the circle in the hierarchy. If it does, the two factors multiply and the text peaks at 1.44 instead of 1.2. They are separate serialized references, so they are probably siblings, but if not, a lower strength compensates.

A play-mode test should pin that both scales exceed their base halfway through the pause, that both equal the base once the particle is returned, and that this also holds after two overlapping gains. A further case with strength 1 should show no scale change at all. The class summary for designers lists the animations, so the pulse belongs there too, together with the name of the setting.

@@ -36,6 +36,10 @@
     /// - Снаряд берется из объект пула и запускается в стартовой точке
     /// - Летание по траектории (Quadratic Bezier curve)
     /// - Возврат снаряда в объект пул
+    /// 
+    /// 3. Пульсация счетчика фриспинов:
+    /// - Когда быстрый снаряд долетает, текст и золотой круг увеличиваются и возвращаются к исходному размеру
+    /// - Сила задается в _freeSpinPulseScale (1 - без пульсации)
     /// </summary>
     public class PlayerPanelTopSlotsView : AIndexedBinder
     {
@@ -55,6 +59,11 @@
         [SerializeField] private Image _goldenCircleImage;
         [SerializeField] private TMP_Text _freeSpinTimesText;
         [SerializeField] private TMP_Text _freeSpinMultiplierText;
+        /// <summary>
+        /// Peak size of the free-spin count and the golden circle, relative to their normal size,
+        /// when the fast particle lands. 1 turns the pulse off.
+        /// </summary>
+        [SerializeField, Range(1f, 2f)] private float _freeSpinPulseScale = 1.2f;
 
         private const float SHOW_SLOTS_TIME = 0.25f;
         private const float WAIT_BEFORE_START_SPIN_TIME = 0.15f;
@@ -101,6 +110,17 @@
         /// </summary>
         private int _lastFreeSpinTimes;
 
+        /// <summary>
+        /// Scales set in the prefab, read on Awake. Every pulse is computed from them, so an
+        /// interrupted pulse cannot change the normal size.
+        /// </summary>
+        private Vector3 _freeSpinTimesBaseScale;
+        private Vector3 _goldenCircleBaseScale;
+        /// <summary>
+        /// Number of the newest pulse. Older pulses that are still running stop writing the scale.
+        /// </summary>
+        private int _lastFreeSpinPulseId;
+
         private const float SHOW_FAST_PARTICLE_TIME = 0.1f;
         private const float FLY_FAST_PARTICLE_TIME = 0.5f;
         private const float WAIT_AFTER_FAST_PARTICLE_FLY_TIME = 0.2f;
@@ -113,6 +133,9 @@
         private void AwakeThis()
         {
             _slotsCanvasGroup.alpha = 0f;
+
+            _freeSpinTimesBaseScale = _freeSpinTimesText.transform.localScale;
+            _goldenCircleBaseScale = _goldenCircleImage.transform.localScale;
 
             // Includes inactive objects so the container is found even when it is disabled. Both
             // pools parent their particles to its RectTransform, and all particle positions are
@@ -389,6 +412,9 @@
 	        Vector3 controlPos = new Vector3((startPos.x + endPos.x) * 0.5f,
 		        (startPos.y + endPos.y) * 0.5f + CONTROL_POS_Y_DELTA, (startPos.z + endPos.z) * 0.5f);
 
+	        // Assigned when the particle lands, so that the latest landing owns the pulse.
+	        int pulseId = 0;
+
 	        // Runs on its own path from CreateNewPath, not on the shared Path that ShowSpin and
 	        // OnSlotsHideEvent restart. The text changes at 0.2 + 0.1 + 0.5 = 0.8 s, and the
 	        // particle is returned 0.2 s after that.
@@ -404,9 +430,36 @@
 		        {
 			        newParticle.transform.localPosition = MathUtils.Bezier2(startPos, controlPos, endPos, progress);
 		        })
-		        .Action(UpdateFreeSpinTimes)
-		        .Wait(WAIT_AFTER_FAST_PARTICLE_FLY_TIME)
-		        .Stop(() => { _lightningFastParticlesPool.Return(newParticle); }, false); //вернуть в пул
+		        .Action(() =>
+		        {
+			        UpdateFreeSpinTimes();
+			        pulseId = ++_lastFreeSpinPulseId;
+		        })
+		        // The pulse fills the pause between the landing and the return to the pool.
+		        .EasingSineEaseInOutFixed(WAIT_AFTER_FAST_PARTICLE_FLY_TIME, 0f, 1f, progress =>
+		        {
+			        PulseFreeSpinCounter(pulseId, progress);
+		        })
+		        .Stop(() =>
+		        {
+			        PulseFreeSpinCounter(pulseId, 1f);
+			        _lightningFastParticlesPool.Return(newParticle); //вернуть в пул
+		        }, false);
+        }
+
+        /// <summary>
+        /// Scales the count text and the golden circle up and back down as progress goes from 0
+        /// to 1. Progress 1 restores exactly the normal size.
+        /// </summary>
+        private void PulseFreeSpinCounter(int pulseId, float progress)
+        {
+	        if (pulseId != _lastFreeSpinPulseId)
+		        return;
+
+	        float rise = progress < 1f ? Mathf.Sin(progress * Mathf.PI) : 0f;
+	        float scale = Mathf.Lerp(1f, _freeSpinPulseScale, rise);
+	        _freeSpinTimesText.transform.localScale = _freeSpinTimesBaseScale * scale;
+	        _goldenCircleImage.transform.localScale = _goldenCircleBaseScale * scale;
         }
 
         private void SetTimesAfterHammerHit()
